The export progress window hardly moves. Each processing stage puts the bar at one fixed value (0, 50, 67 or 75 percent) and then it stays there, however far the engine has got. The engine's own percentage arrives with every progress report but is thrown away. On a long recognition or export run the window looks frozen. The bar should fill gradually within each stage, and the label should show the engine's current percentage. Anyone who wants the old fixed-step behaviour should be able to turn this off.

Today `document_OnProgress` receives `Percentage` from the engine and ignores it. It picks a `coef` from the current `stage` and sets `progressPercentage = 100 - 100/coef`. With integer division that gives 0 for Opening, 50 for Analysis and Recognition, 67 for Synthesis and 75 for Export. The timer copies `progressPercentage` into the bar. So during a whole stage the bar sits at one value and jumps only when the stage changes. The comment above that line says so directly: the engine's Percentage is not used. That is the gap to close.

There is a second weakness in the same spot. If `stage` is not one of the five listed values, `coef` stays 0 and `100/coef` throws a divide-by-zero inside the engine's event callback. I don't want to keep that. A stage with no known band should simply leave the bar where it is.

My plan is to give each stage a band of the bar instead of a single point. The band starts at the value the bar already shows for that stage. It ends where the next stage starts, or at 100 for Export. That gives Opening 0 to 50, Analysis and Recognition 50 to 67, Synthesis 67 to 75, and Export 75 to 100. The value on each progress report becomes `rangeStart + (rangeEnd - rangeStart) * p / 100`, where p is the engine's percentage clamped to 0..100. The starts match today's fixed values exactly. So turning the feature off, or a report with 0 percent, lands the bar precisely where it lands now.

I put the band table in one small helper, `getStageRange`. It returns false for unknown stages and replaces the `coef` switch. `SetCurrentAction` needs the same table so the bar can move to the start of a new stage at once. Keeping the table in one place stops the two uses from drifting apart.

I considered estimating progress from the pages. `recognisedPagesCount` and `document.Pages.Count` are already at hand for the Recognition label. But that only helps one stage, and it needs a live document. The engine's percentage is available in every stage and is exactly what the callback hands over. It is the natural source.

Two examples. In Synthesis with Percentage 40, the present code gives 67. The new code gives 67 + 8 * 40 / 100 = 67 + 3 = 70. In Recognition with Percentage 90, the present code gives 50. The new code gives 50 + 17 * 90 / 100 = 50 + 15 = 65. Export at 100 reaches 100, so a finished run shows a full bar rather than stopping at 75. A malformed report of 150 is clamped to 100 and stays at the band's end. Clamping also means `progressBar.Value` in `timer_Tick` never gets a value outside the bar's default 0..100 range, which would throw.

The label should show the percentage too, since a bar creeping a few pixels inside a narrow band is hard to read. In `updateStageLabel` I append " 40%" after the stage text. For example, "Balanced: Synthesis. 40%". Analysis has no stage text, and the prefix already ends in a space. So I add the separating space only when `stageString` is not empty, which gives "Balanced: 40%" rather than a double space.

The percentage must not carry over from one stage to the next. The engine reports per operation, so a leftover "100%" from Opening would be wrong on the first Recognition label. `SetCurrentAction` therefore clears the stored percentage and a "reported" flag. The label shows a percentage only after the first report of the new stage. `SetOpeningImageDocument` and `document_OnPageProcessed` call `updateStageLabel` too, and they pick up whatever the flag says at that moment. That is what I want.

In `SetCurrentAction` I also move `progressPercentage` to the band start when the feature is on. Today the bar keeps the previous stage's value until the first progress report arrives. When a new profile starts over with Opening, it can even sit at 75 or more for a moment. With bands, returning to 0 at once is more honest. When the feature is off I leave `SetCurrentAction` as it is, so the old timing stays intact.

The option itself is a public `ShowStageProgress` property backed by a field defaulting to true. The export profiles form constructs the form and calls only `SetCurrentDocument`, `SetOpeningImageDocument` and `SetCurrentAction`. It gets the gradual bar without any change and still compiles. The setter only stores the value. I avoid calling `updateStageLabel` from it, because that calls `BeginInvoke`, which needs a window handle. In the Recognition stage it also reads `document.Pages`, and neither is guaranteed when a caller sets the option. The next progress report or `SetCurrentAction` applies it.

With the option off, the new code mirrors the old table. `document_OnProgress` sets `progressPercentage` to the band start, which is 0, 50, 67 or 75 as before, and the label gets no suffix. The one change a caller could notice even then is that an unknown stage no longer throws from the callback. The bar just keeps its last value.

The cancel hand-off is untouched. `_cancel = cancel` stays the first statement of the callback, so a press of Cancel still reaches the engine on its next report. The header comment, the field comments and the `SetCurrentAction` summary get a sentence each so they describe the band behaviour. The old comment about the fixed values moves onto the helper, where it now explains the band starts.

A test should pin down several things: the band values at 0, 40, 90 and 100 percent for each stage; clamping of negative and above-100 reports; the bar moving to the band start on `SetCurrentAction` with the option on and not with it off; no exception for an unlisted stage; and label text with and without the suffix, including the Analysis case without a double space and the reset of the suffix on a stage change.

@@ -5,7 +5,9 @@
  * fields for the stage, the recognised-page count and the percentage. Label text is rebuilt by
  * updateStageLabel and posted to the form's thread. The timer copies the percentage into the bar
  * and refreshes the elapsed time. Pressing Cancel sets a flag that is handed back to the engine on
- * its next progress callback.
+ * its next progress callback. By default the bar fills gradually within each stage's band using the
+ * engine's percentage, which the label also shows. ShowStageProgress = false keeps one fixed value
+ * per stage.
  */
 using System;
 using FREngine;
@@ -39,6 +41,21 @@
 		/// </summary>
 		private string openingImageDocument = "";
 		private int progressPercentage;
+		/// <summary>
+		/// Last Percentage the engine reported for the current stage, clamped to 0..100. Only
+		/// meaningful once stageProgressReported is true.
+		/// </summary>
+		private int stagePercentage;
+		/// <summary>
+		/// False until the engine sends its first progress report after SetCurrentAction, so the
+		/// label does not show a percentage that belongs to the previous stage.
+		/// </summary>
+		private bool stageProgressReported;
+		/// <summary>
+		/// When true (the default) the bar fills gradually inside each stage's band and the label
+		/// shows the engine's percentage. When false the bar keeps one fixed value per stage.
+		/// </summary>
+		private bool showStageProgress = true;
 
 		/// <summary>
 		/// Set again in ProgressBarForm_Load, so elapsed time counts from when the form loads, not
@@ -49,6 +66,16 @@
 		public ProgressBarForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Chooses between gradual progress within each stage (true) and one fixed value per stage
+		/// (false). The next progress report or SetCurrentAction uses the new setting.
+		/// </summary>
+		public bool ShowStageProgress
+		{
+			get { return showStageProgress; }
+			set { showStageProgress = value; }
 		}
 
 		/// <summary>
@@ -179,12 +206,21 @@
 
 		/// <summary>
 		/// testIndex selects the profile prefix in updateStageLabel (0 to 3). stage drives both the
-		/// label text and the progress estimate.
+		/// label text and the progress estimate. With ShowStageProgress on, the bar moves to the
+		/// start of the new stage's band at once, and the percentage shown so far is cleared.
 		/// </summary>
 		public void SetCurrentAction (int _testIndex, FREngine.PageProcessingStageEnum _stage)
 		{
 			stage = _stage;
 			testIndex = _testIndex;
+			stageProgressReported = false;
+			stagePercentage = 0;
+			if (showStageProgress)
+			{
+				int rangeStart, rangeEnd;
+				if (getStageRange(stage, out rangeStart, out rangeEnd))
+					progressPercentage = rangeStart;
+			}
 			updateStageLabel();
 		}
 
@@ -200,29 +236,56 @@
 			// of a cancel on its next progress report.
 			_cancel = cancel;
 			
-			int coef = 0;
-			switch(stage)
+			if (showStageProgress)
+			{
+				// Clamped so a malformed report cannot push the bar outside its 0..100 range.
+				stagePercentage = Math.Max(0, Math.Min(100, Percentage));
+				stageProgressReported = true;
+			}
+
+			// With ShowStageProgress the bar fills the stage's band in proportion to the engine's
+			// Percentage. Without it the bar shows the band start, one fixed value per stage. A
+			// stage with no band leaves the bar where it is.
+			int rangeStart, rangeEnd;
+			if (getStageRange(stage, out rangeStart, out rangeEnd))
+				progressPercentage = showStageProgress
+					? rangeStart + (rangeEnd - rangeStart) * stagePercentage / 100
+					: rangeStart;
+			updateStageLabel();
+		}
+
+		/// <summary>
+		/// Band of the bar that belongs to a stage. Each start is the fixed value the bar shows
+		/// for that stage: Opening 0, Analysis/Recognition 50, Synthesis 67, Export 75. Each end
+		/// is the start of the next stage, or 100 for Export. Returns false for a stage with no
+		/// band.
+		/// </summary>
+		private bool getStageRange (FREngine.PageProcessingStageEnum stage_, out int rangeStart, out int rangeEnd)
+		{
+			switch (stage_)
 			{
 				case FREngine.PageProcessingStageEnum.PPS_Opening:
-					coef = 1;
-					break;
+					rangeStart = 0;
+					rangeEnd = 50;
+					return true;
 				case FREngine.PageProcessingStageEnum.PPS_Analysis:
 				case FREngine.PageProcessingStageEnum.PPS_Recognition:
-					coef = 2;
-					break;
+					rangeStart = 50;
+					rangeEnd = 67;
+					return true;
 				case FREngine.PageProcessingStageEnum.PPS_Synthesis:
-					coef = 3;
-					break;
+					rangeStart = 67;
+					rangeEnd = 75;
+					return true;
 				case FREngine.PageProcessingStageEnum.PPS_Export:
-					coef = 4;
-					break;
-			}
-			
-			// The bar shows a fixed value per stage, and the engine's Percentage is not used.
-			// Integer division gives Opening 100-100=0, Analysis/Recognition 100-50=50, Synthesis
-			// 100-33=67, Export 100-25=75.
-			progressPercentage = 100 - 100/coef;
-			updateStageLabel();
+					rangeStart = 75;
+					rangeEnd = 100;
+					return true;
+				default:
+					rangeStart = 0;
+					rangeEnd = 0;
+					return false;
+			}
 		}
 
 		private void updateTimerLabel ()
@@ -273,6 +336,11 @@
 			}
 			textToShow += stageString;
 
+			// The engine's percentage for the current stage, once it has reported one. The space
+			// is skipped when there is no stage text, because the prefix already ends in one.
+			if (showStageProgress && stageProgressReported)
+				textToShow += (stageString != "" ? " " : "") + stagePercentage + "%";
+
 			// BeginInvoke queues setStageLabelText on the thread that owns the form's handle. The
 			// label is then changed there whichever thread raised the event, and the caller does
 			// not wait.
@@ -298,7 +366,8 @@
 		{
 			updateTimerLabel ();
 			// The Windows Forms timer ticks every 100 ms by default. Here it is the only place
-			// progressPercentage reaches the bar.
+			// progressPercentage reaches the bar. Its value always lies within 0..100, because
+			// every stage band does.
 			progressBar.Value = progressPercentage;
 		}
 
